The group box can only disable its children while its check box is unchecked and enable them while it is checked. Captions such as "Use default settings" need the reverse: the details should be editable only while the box is clear. Let a form choose that behaviour per control, in the designer or in code, with existing forms unchanged and Checked still reporting the real tick.

The rule that ties the children to the check box is a single assignment: every control other than checkBox gets Enabled set to this.Checked. The direction is therefore fixed. It suits a caption like "Use proxy", where a tick opens the details, but not one like "Use default settings", where a tick should close them. A form that wants the second kind has to reword its caption as a negative or work against the control by setting the children itself, and the next pass through that loop overwrites whatever it set.

I add a boolean property, EnableWhenUnchecked, that defaults to false, and let the loop compare it with Checked. The tempting alternative is to invert Checked itself, but its getter returns checkBox.Checked, and code that reads or stores the value would then see the opposite of what the user sees on screen. Keeping the tick honest and reversing only its effect on the children is safer. The property carries the Browsable, Category, DefaultValue and serialization attributes, so it can be set in the designer and the default need not be written into form code.

The expression becomes this.Checked != this._enableWhenUnchecked. With the option off and the box unchecked, the present assignment gives a child Enabled false, and the new one gives false != false, which is also false; ticked, both give true. So a form that never touches the option gets the same results. With the option on, an unchecked box gives false != true, so the children are enabled, and a ticked box gives true != true, so they are disabled. Today those two cases can only come out as disabled and enabled respectively.

The setter acts only when the value really differs, and then calls ShowEnabledDisabled so that a change made while the form is running takes effect at once. It leaves the tick alone and raises no CheckedChanged, which is right because the check state has not moved. If the option is set before all children have been added, the pass in OnHandleCreated applies the rule again to whatever the group box then holds, so the order of assignments in form setup should not matter. The check box is still skipped in either direction, so it can never lock itself out. Two comments state the old rule as absolute, the description at the top and the one in OnHandleCreated about children starting disabled, and both need the new condition.

A test should host the group box with one child on a form, create the handle and check all four combinations of Checked and EnableWhenUnchecked against the child's Enabled. It should also switch the option after the handle exists and assert that the child flips immediately, that Checked keeps its value and that a CheckedChanged handler is not called. Design mode probably needs nothing extra, since the setter goes through the same method as the rest, but a quick look in the designer is worthwhile.

@@ -1,6 +1,7 @@
 /*
  * A group box with a check box laid over its caption: unchecked disables every other child
- * control, checked enables them. The caption is prefixed with ReservedSpacesCount spaces so the
+ * control, checked enables them; EnableWhenUnchecked reverses this.
+ * The caption is prefixed with ReservedSpacesCount spaces so the
  * text starts to the right of the check box. Toggling the inner check box runs
  * checkBox_CheckedChanged, which updates the children and raises this control's own CheckedChanged
  * through the Events list. Enablement is also applied when the handle is created, and skipped in
@@ -114,6 +115,30 @@
 			get{return checkBox.Checked;}
 		}
 
+		private bool _enableWhenUnchecked = false;
+		/// <summary>
+		/// Reverses the effect of the check box on the child controls: true enables them while
+		/// the box is unchecked and disables them while it is checked.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+		public bool EnableWhenUnchecked
+		{
+			set
+			{
+				if (_enableWhenUnchecked != value)
+				{
+					this._enableWhenUnchecked = value;
+					// The check state itself does not change, so CheckedChanged is not raised.
+					ShowEnabledDisabled();
+				}
+			}
+
+			get{return this._enableWhenUnchecked;}
+		}
+
 		public XPCheckedGroupBox()
 		{
 			//
@@ -210,7 +235,8 @@
 				// The check box is skipped so it stays clickable and can re-enable the others.
 				if(Controls[i] != checkBox)
 				{
-					Controls[i].Enabled = this.Checked;
+					// Follows the check state, or its opposite when EnableWhenUnchecked is set.
+					Controls[i].Enabled = (this.Checked != this._enableWhenUnchecked);
 				}
 			}
 		}
@@ -219,7 +245,7 @@
 		{
 			base.OnHandleCreated (e);
 			// Applies the initial state once the handle exists, so with the default Checked false
-			// the children start disabled at run time.
+			// the children start disabled at run time, or enabled if EnableWhenUnchecked is set.
 			ShowEnabledDisabled();
 		}
 
